The car handler's read and write paths repeat themselves. The `top_retired` and `more_retired` branches are nearly the same code. Each list branch repeats the same null check and "cars" row. `post` and `put` repeat reading and reporting the posted car. `tryValidate` handles its flag by hand for every rule. `tryPost` and `tryPut` both stamp the modifier. The write actions are also buried in nested else blocks.

A later fix to any of these must be made in several places, and the copies can drift apart. Tidy this without changing any request's reply, status code or JSON shape.

The handler does two jobs. Under `action=get` it returns a list of cars for one of three types. For the write actions it validates or deletes one car and then fetches changes since the sync token. Both jobs repeat code. Each list type ends with the same four lines. Each checks `cars != null` and, only then, adds `{ "cars", Serialize(cars), "1", "1" }` to the changeset. `post` and `put` both read the `car` form field and deserialize it. Both run `tryValidate`, call the save method and add a `{ "car", ..., "1", "1" }` row. The shape of those rows is the reply format, so it should be defined once and not copied.

The two retired-car cases are the clearest duplicate. `top_retired` reads `count` and `search_key` and calls `GetRetiredCars` with `null` as the modified date. `more_retired` reads the same two values, optionally parses `modified_date`, and makes the same call. The file's own comment already says that an absent or empty `modified_date` makes `more_retired` the same call as `top_retired`. I plan to merge them under two case labels, sharing one body. One detail has to survive the merge. Today `top_retired` never looks at `modified_date`, even if the client sends it. So the merged body reads and parses that query value only when `getType == "more_retired"`. Otherwise a `top_retired` request that happens to carry a date would start filtering. It could also throw on a bad date where it used to succeed.

Here are two concrete inputs. For `action=get&type=top_retired&count=10&search_key=ab&modified_date=x`, the present code calls `GetRetiredCars(10, "ab", null, ...)` and never touches `x`. The merged code skips the parsing block because `getType` is not `"more_retired"`, so `modifiedDate` stays null and the call is identical. For `type=more_retired` with an empty `modified_date`, both versions pass `null`. With a JSON date string, both deserialize it through `Utility.JSONHelper.Deserialize<DateTime>`. The query values are read in the same order as before: count, then search key, then modified date.

The null check and the "cars" row move into a small static helper, `addCars`, used by both the merged retired case and `fetch_by_ids`. I considered letting the switch assign a shared `cars` variable and adding the row once after the switch. That reads worse. The switch has no default, and an unknown type must still give an empty list. That path would then depend on the variable's initial value instead of on simply not calling anything. The helper keeps each case self-contained, and the unknown-type behaviour is plainly unchanged. The comment about a null result leaving the changeset empty and `strErrMsg` carrying the reason goes above the shared call, where it is still true.

On the write side, three levels of nested `else { if ... }` wrap what is really a flat choice among `post`, `put` and `delete`. I plan to flatten it into an `if / else if` chain. The `id > 0` requirement becomes part of the `put` and `delete` conditions. I checked the edge this creates. With `action=put&id=0`, the `put` condition fails and evaluation moves on to `action == "delete"`, which is also false. Nothing runs, just as before. `strErrMsg` stays empty, and `ChangesetManager.tryFetch` still runs after the chain. The comment that put and delete do nothing without a positive id, yet still fetch, stays with those branches.

Reading the posted car becomes `readPostedCar`, and the single "car" row becomes `addCar`. `put` still overrides `model.Id` with the query id before validation, so the comment about the URL naming the changed row still applies. I did not fold validate-then-save into one generic helper taking a delegate. The two paths differ in which save method runs and in the id override. A delegate would make a two-line difference harder to read than the code it replaces.

`tryValidate` carries a `flag` that every rule sets to false next to its `listErrors.Add`. That is eight lines whose only purpose is to record that an error was added. The list already records it. I plan to note `listErrors.Count` on entry and treat the record as valid while the count is unchanged. Each rule then makes one `addError` call. The duplicate check keeps its guard, now written as "no errors added so far", so an invalid record still never reaches `CarManager.CheckRepeat`. A duplicate is still reported alone. Comparing against the starting count, and not against zero, keeps the method correct even if a caller someday passes a list that already has entries. The documented example still holds. `Number` empty with `Owner` 0 adds two entries, so the count goes from 0 to 2 and the method returns false. A test should pin down that the "不能重复" entry appears only when every field rule passed.

All rules are kept, in the same order and with the same field names and messages. So the errors array that ends up under the "errors" key is byte-for-byte the same. This matters because clients probably match on those field names.

`tryPost` and `tryPut` both set `Modifier` from `SessionManager.GetLoginId()` and `ModifiedDate` from `DateTime.Now`. That pair moves into `stampModifier`, which takes the model by `ref` like the rest of the file. In `tryPost` the creator stamps are still set first, and the modifier time is read in the helper afterwards. So the doc comment about two separate `DateTime.Now` reads stays accurate. The doc on `tryPut`, saying only the modifier stamps are set there, also stays true.

The three `try*` methods also use a `ret` variable that starts false and is set true inside an `if` around the manager call. That is just the manager's boolean result. `tryPost` and `tryPut` can return `AddCar` and `ModifyCarById` directly. `tryDelete` becomes `ids != string.Empty && DeleteCarByIds(...)`. Short-circuiting keeps the documented behaviour: an empty ids string skips the manager call and returns false with `errMsg` still empty. Each method still assigns `errMsg = ""` before any `ref errMsg` use, so the `out` parameter rules are satisfied. These return values are ignored by `ProcessRequest` today, but the values themselves stay the same.

Nothing here touches the token check, the exception handler, the 422 status or `Utility.Json.Parse` of the final changeset. `ChangesetManager` builds its own `Cars` list from the database, and the "cars" and "car" keys it probably shares with the client stay the same strings. The helpers are private, so nothing outside the class sees a new name.

For tests, I would pin four things. The first is a `top_retired` request with a stray `modified_date` still passes null. The second is a `put` with id 0 produces only the fetched changeset and no "car" row. The third is a validation failure on several fields yields all of them in the original order with status 422. The fourth is a passing record that duplicates an existing number yields exactly one `Number` entry.

@@ -48,46 +48,30 @@
                     switch (getType)
                     {
                         case "top_retired":
+                        case "more_retired":
                             {
                                 int count = Utility.Requests.GetIntQueryString("count");
 
                                 string searchKey = Utility.Requests.GetStringQueryString("search_key");
 
-                                // No modified date is passed here. If the manager returns null,
-                                // changeset stays empty and strErrMsg carries the reason into the
-                                // errors entry.
-                                IList<Model.Car> cars = CarManager.GetRetiredCars(count, searchKey, null, ref strErrMsg);
-                                if (cars != null)
+                                // top_retired passes no modified date and ignores modified_date.
+                                // For more_retired an absent or empty modified_date also leaves the
+                                // filter null, which makes it the same call as top_retired.
+                                DateTime? modifiedDate = null;
+                                if (getType == "more_retired")
                                 {
-                                    changeset.Add(new string[4] { "cars", Utility.JSONHelper.Serialize<Model.Car>(cars), "1", "1" });
+                                    string strModifiedDate = Utility.Requests.GetStringQueryString("modified_date");
+                                    if (strModifiedDate != null && strModifiedDate.Length > 0)
+                                    {
+                                        // The value is parsed as a JSON date string, the same form the
+                                        // serializer writes.
+                                        modifiedDate = Utility.JSONHelper.Deserialize<DateTime>(strModifiedDate);
+                                    }
                                 }
 
-
-                            }
-                            break;
-                        case "more_retired":
-                            {
-                                int count = Utility.Requests.GetIntQueryString("count");
-
-                                string searchKey = Utility.Requests.GetStringQueryString("search_key");
-
-                                string strModifiedDate = Utility.Requests.GetStringQueryString("modified_date");
-                                DateTime? modifiedDate = null;
-                                // An absent or empty modified_date leaves the filter null, which
-                                // makes this case the same call as top_retired.
-                                if (strModifiedDate != null && strModifiedDate.Length > 0)
-                                {
-                                    // The value is parsed as a JSON date string, the same form the
-                                    // serializer writes.
-                                    modifiedDate = Utility.JSONHelper.Deserialize<DateTime>(strModifiedDate);
-                                }
-
-                                IList<Model.Car> cars = CarManager.GetRetiredCars(count, searchKey, modifiedDate, ref strErrMsg);
-                                if (cars != null)
-                                {
-                                    changeset.Add(new string[4] { "cars", Utility.JSONHelper.Serialize<Model.Car>(cars), "1", "1" });
-                                }
-
+                                // If the manager returns null, changeset stays empty and strErrMsg
+                                // carries the reason into the errors entry.
+                                addCars(changeset, CarManager.GetRetiredCars(count, searchKey, modifiedDate, ref strErrMsg));
                             }
                             break;
                         case "fetch_by_ids":
@@ -96,11 +80,7 @@
 
                                 // ids is handed to CarManager as the raw query value, with no
                                 // parsing in this handler.
-                                IList<Model.Car> cars = CarManager.GetCarsByIds(ids, ref strErrMsg);
-                                if (cars != null)
-                                {
-                                    changeset.Add(new string[4] { "cars", Utility.JSONHelper.Serialize<Model.Car>(cars), "1", "1" });
-                                }
+                                addCars(changeset, CarManager.GetCarsByIds(ids, ref strErrMsg));
                             }
                             break;
                     }
@@ -120,46 +100,32 @@
                     {
                         if (action == "post")
                         {
-                            string strModel = Utility.Requests.GetStringForm("car");
-                            Model.Car model = Utility.JSONHelper.Deserialize<Model.Car>(strModel);
+                            Model.Car model = readPostedCar();
                             if (tryValidate(model, ref listErrors))
                             {
                                 tryPost(ref model, out strErrMsg);
-                                changeset.Add(new string[4] { "car", Utility.JSONHelper.Serialize<Model.Car>(model), "1", "1" });
-                            }
-                        }
-                        else
-                        {
-                            if (action == "put")
-                            {
-                                // put and delete need id > 0. With id missing or zero they do
-                                // nothing, yet the changes since the token are still fetched.
-                                if (id > 0)
-                                {
-                                    string strModel = Utility.Requests.GetStringForm("car");
-                                    Model.Car model = Utility.JSONHelper.Deserialize<Model.Car>(strModel);
-                                    // The id from the query string overrides any Id in the posted
-                                    // JSON, so the row changed is the one named in the URL.
-                                    model.Id = id;
-                                    if (tryValidate(model, ref listErrors))
-                                    {
-                                        tryPut(ref model, out strErrMsg);
-                                        changeset.Add(new string[4] { "car", Utility.JSONHelper.Serialize<Model.Car>(model), "1", "1" });
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (action == "delete")
-                                {
-                                    if (id > 0)
-                                    {
-                                        // One id is turned into text because DeleteCarByIds takes
-                                        // its ids as a string.
-                                        tryDelete(id.ToString(), out strErrMsg);
-                                    }
-                                }
-                            }
+                                addCar(changeset, model);
+                            }
+                        }
+                        // put and delete need id > 0. With id missing or zero they do nothing,
+                        // yet the changes since the token are still fetched.
+                        else if (action == "put" && id > 0)
+                        {
+                            Model.Car model = readPostedCar();
+                            // The id from the query string overrides any Id in the posted
+                            // JSON, so the row changed is the one named in the URL.
+                            model.Id = id;
+                            if (tryValidate(model, ref listErrors))
+                            {
+                                tryPut(ref model, out strErrMsg);
+                                addCar(changeset, model);
+                            }
+                        }
+                        else if (action == "delete" && id > 0)
+                        {
+                            // One id is turned into text because DeleteCarByIds takes
+                            // its ids as a string.
+                            tryDelete(id.ToString(), out strErrMsg);
                         }
 
                         // Only a token or manager error message suppresses the fetch. Validation
@@ -210,55 +176,48 @@
         /// </summary>
         private bool tryValidate(Model.Car model, ref IList<string[]> listErrors)
         {
-            bool flag = true;
+            // The record is valid while no check has added an entry to listErrors.
+            int errorCount = listErrors.Count;
 
             if (model.Number.Length == 0)
             {
-                listErrors.Add(new string[2] { "Number", "不能为空" });
-                flag = false;
+                addError(listErrors, "Number", "不能为空");
             }
             if (model.Number.Length > 20)
             {
-                listErrors.Add(new string[2] { "Number", "长度不能超过20字符" });
-                flag = false;
+                addError(listErrors, "Number", "长度不能超过20字符");
             }
 
             if (model.Owner <= 0)
             {
-                listErrors.Add(new string[2] { "Owner", "不能为空" });
-                flag = false;
+                addError(listErrors, "Owner", "不能为空");
             }
 
             if (model.Testtype <= 0)
             {
-                listErrors.Add(new string[2] { "Testtype", "不能为空" });
-                flag = false;
+                addError(listErrors, "Testtype", "不能为空");
             }
 
             if (model.Vehicletype <= 0)
             {
-                listErrors.Add(new string[2] { "Vehicletype", "不能为空" });
-                flag = false;
+                addError(listErrors, "Vehicletype", "不能为空");
             }
 
             if (model.Status.Length > 10)
             {
-                listErrors.Add(new string[2] { "Status", "长度不能超过10字符" });
-                flag = false;
+                addError(listErrors, "Status", "长度不能超过10字符");
             }
             if (model.Description.Length > 200)
             {
-                listErrors.Add(new string[2] { "Description", "长度不能超过200字符" });
-                flag = false;
+                addError(listErrors, "Description", "长度不能超过200字符");
             }
             // The duplicate check runs only when all field checks passed, so a duplicate number is
             // reported on its own and an invalid record never reaches CarManager.CheckRepeat.
-            if (flag && CarManager.CheckRepeat(model))
-            {
-                listErrors.Add(new string[2] { "Number", "不能重复" });
-                flag = false;
-            }
-            return flag;
+            if (listErrors.Count == errorCount && CarManager.CheckRepeat(model))
+            {
+                addError(listErrors, "Number", "不能重复");
+            }
+            return listErrors.Count == errorCount;
         }
 
         /// <summary>
@@ -268,57 +227,71 @@
         private bool tryPost(ref Model.Car model, out string errMsg)
         {
             errMsg = "";
-            bool ret = false;
 
             model.Creater = SessionManager.GetLoginId();
             model.CreatedDate = DateTime.Now;
 
+            stampModifier(ref model);
+            return CarManager.AddCar(ref model, ref errMsg);
+        }
+
+        /// <summary>
+        /// Only the modifier stamps are set here; the creator fields are left as the posted JSON
+        /// gave them.
+        /// </summary>
+        private bool tryPut(ref Model.Car model, out string errMsg)
+        {
+            errMsg = "";
+
+            stampModifier(ref model);
+
+            return CarManager.ModifyCarById(ref model, ref errMsg);
+        }
+
+        /// <summary>
+        /// An empty ids string skips the manager call and returns false with errMsg still empty.
+        /// </summary>
+        private bool tryDelete(string ids, out string errMsg)
+        {
+            errMsg = "";
+
+            return ids != string.Empty && CarManager.DeleteCarByIds(ids, ref errMsg);
+        }
+
+        /// <summary>
+        /// Sets the modifier stamps from the current login and DateTime.Now.
+        /// </summary>
+        private static void stampModifier(ref Model.Car model)
+        {
             model.Modifier = SessionManager.GetLoginId();
             model.ModifiedDate = DateTime.Now;
-            if (CarManager.AddCar(ref model, ref errMsg))
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Only the modifier stamps are set here; the creator fields are left as the posted JSON
-        /// gave them.
-        /// </summary>
-        private bool tryPut(ref Model.Car model, out string errMsg)
-        {
-            errMsg = "";
-            bool ret = false;
-
-            model.Modifier = SessionManager.GetLoginId();
-            model.ModifiedDate = DateTime.Now;
-
-            if (CarManager.ModifyCarById(ref model, ref errMsg))
-            {
-                ret = true;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// An empty ids string skips the manager call and returns false with errMsg still empty.
-        /// </summary>
-        private bool tryDelete(string ids, out string errMsg)
-        {
-            errMsg = "";
-            bool ret = false;
-
-            if (ids != string.Empty)
-            {
-                if (CarManager.DeleteCarByIds(ids, ref errMsg))
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+        }
+
+        private static void addError(IList<string[]> listErrors, string field, string message)
+        {
+            listErrors.Add(new string[2] { field, message });
+        }
+
+        private static Model.Car readPostedCar()
+        {
+            string strModel = Utility.Requests.GetStringForm("car");
+            return Utility.JSONHelper.Deserialize<Model.Car>(strModel);
+        }
+
+        /// <summary>
+        /// Adds a "cars" entry for a list result; a null list adds nothing.
+        /// </summary>
+        private static void addCars(IList<string[]> changeset, IList<Model.Car> cars)
+        {
+            if (cars != null)
+            {
+                changeset.Add(new string[4] { "cars", Utility.JSONHelper.Serialize<Model.Car>(cars), "1", "1" });
+            }
+        }
+
+        private static void addCar(IList<string[]> changeset, Model.Car model)
+        {
+            changeset.Add(new string[4] { "car", Utility.JSONHelper.Serialize<Model.Car>(model), "1", "1" });
         }
 
     }
